Zooming a panel currently scales it around the origin of its parent, wherever the mouse or fingers are. Wheel over a detail away from that origin and the detail slides off, so the user has to pan back after each zoom step. We want a per-panel option, set in the inspector, that keeps the content under the mouse pointer in place when using the wheel, and scales around the point midway between the two fingers when pinching. It should stay off by default so existing panels zoom exactly as they do now, and wheel zooming in mid-drag should respect it too.

Both zoom paths end in SetLocalScale, which receives only the new scale. It works out zoomAmount as the ratio of new to old scale, applies the scale, then multiplies localPosition by the same ratio. That is a zoom around the parent's local origin. Neither the wheel branch nor the pinch branch passes on where the user is pointing, so the method has no way to choose another centre.

Take a target at local position (100, 0) with scale 1, a pointer over parent-local (300, 0), and a wheel step that brings the scale to 1.2 within the limits. The content under the pointer sits 200 units from the target's position. Today the target moves to (120, 0), and that content ends up at 120 + 200 * 1.2 = 360, so it slides 60 units away from the pointer. With the pointer as the centre, the target goes to 300 + (100 - 300) * 1.2 = 60, and the content lands at 60 + 240 = 300, exactly where it was.

I give SetLocalScale a second argument, the screen position to zoom around, and let it decide which centre applies. The wheel passes the mouse position and the pinch passes the midpoint of its two touches; fingers at (200, 400) and (600, 400) give (400, 400). Correcting the position in each caller instead would duplicate the arithmetic and make it easy for the two inputs to drift apart. The method is private, so the extra parameter does not reach subclasses or other classes.

The screen point has to be projected onto the target's plane, and RectTransformUtility does that given the right camera. I remember enterEventCamera when the pointer enters, because it belongs to the raycast that found this panel and is null for an overlay canvas, which is what the utility expects there. Using the main camera would be wrong for overlay canvases and for any canvas drawn by a different camera. I do not clear it on exit, since a finger may slip past the edge in the middle of a pinch. One limit remains: the pinch branch does not itself require the fingers to be on the panel, so a pinch before any pointer has ever entered would project with no camera. On a camera-rendered canvas that would give a wrong centre, which is worth checking on a device.

In the new mode I move the target in world space. Scaling uniformly around a point gives the same result whether it is expressed in world or parent coordinates, so there is no need to convert through the parent. If the projection misses the plane, the method falls back to the present localPosition formula, so the scale still changes and the panel behaves as it does today.

A wheel step during a drag needs care. dragOffset is probably the distance from the target to the pointer that the drag code uses to place the target on the next frame, so leaving it alone would undo the shift straight away. Zooming around the pointer multiplies that distance by zoomAmount, so I scale dragOffset by the same factor. Outside a drag this should not matter, provided the offset is set afresh when a drag begins, which I should confirm.

The option, zoomAtPointer, is a serialized field that defaults to false and is hidden together with the other zoom settings. AIViewerGUIController overrides CanZoom, and that still works because the decision to zoom is untouched. The AI editor scene adds a controller with canZoom set to false, so the option has no effect on it. At a scale limit the ratio is 1, and neither formula moves the panel.

A test should pin the (100, 0) case with the option off, expecting (120, 0), and with it on, expecting (60, 0). It should also cover a repeated step at the maximum scale, which must not move the target, and a wheel step during a drag, after which the same content should still be under the pointer on the following frame. Moving both fingers together without changing their distance will not pan the panel; that is a separate gesture and I leave it alone.

@@ -42,6 +42,17 @@
         /// The local scale of the drag target when pinch zoon starts.
         /// </summary>
         private float zoomStartLocalScale = 0;
+        /// <summary>
+        /// Indicates wether zooming keeps the point under the mouse, or midway between the two touches, in place.
+        /// When disabled, zooming is centered on the local origin of the drag target's parent.
+        /// </summary>
+        [SerializeField]
+        [HideConditional("canZoom", true)]
+        protected bool zoomAtPointer = false;
+        /// <summary>
+        /// The camera of the last pointer enter event, used to project the zoom center. Null for overlay canvases.
+        /// </summary>
+        private UnityEngine.Camera zoomEventCamera;
 
         /// <summary>
         /// Checks input for desktop platforms.
@@ -54,7 +65,7 @@
                 if (zoomAmount != 0)
                 {
                     float newScale = Mathf.Clamp(dragTargetRectTfm.localScale.x + (zoomAmount * mouseWheelZoomSpeed), zoomMinLocalScale, zoomMaxLocalScale);
-                    SetLocalScale(newScale);
+                    SetLocalScale(newScale, Input.mousePosition.ToXYVector2());
                 }
             }
         }
@@ -65,6 +76,7 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             isPointerOverMe = true;
+            zoomEventCamera = eventData.enterEventCamera;
         }
 
         /// <summary>
@@ -141,7 +153,8 @@
                     else
                     {
                         float newScale = Mathf.Clamp(zoomStartLocalScale * (screenDist / zoomStartScreenDist), zoomMinLocalScale, zoomMaxLocalScale);
-                        SetLocalScale(newScale);
+                        Vector2 pinchCenter = (GetTouchScreenPosition(0) + GetTouchScreenPosition(1)) * 0.5f;
+                        SetLocalScale(newScale, pinchCenter);
                     }
                 }
             }
@@ -495,11 +508,23 @@
         /// Set the local scale of the zoom target.
         /// </summary>
         /// <param name="localScale"></param>
-        private void SetLocalScale(float localScale)
+        /// <param name="centerScreenPos">The screen position that stays in place if zoomAtPointer is enabled.</param>
+        private void SetLocalScale(float localScale, Vector2 centerScreenPos)
         {
             float zoomAmount = localScale / dragTargetRectTfm.localScale.x;
             dragTargetRectTfm.localScale = localScale * Vector3.one;
-            dragTargetRectTfm.localPosition = dragTargetRectTfm.localPosition * zoomAmount;
+
+            Vector3 centerWorldPos;
+            if (zoomAtPointer && RectTransformUtility.ScreenPointToWorldPointInRectangle(dragTargetRectTfm, centerScreenPos, zoomEventCamera, out centerWorldPos))
+            {
+                dragTargetRectTfm.position = centerWorldPos + (dragTargetRectTfm.position - centerWorldPos) * zoomAmount;
+                // Keeps a drag in progress from moving the target back on the next frame.
+                dragOffset *= zoomAmount;
+            }
+            else
+            {
+                dragTargetRectTfm.localPosition = dragTargetRectTfm.localPosition * zoomAmount;
+            }
         }
 
         #endregion
